The insert factory for checklist details spells out the same null-or-value branch in full for every optional field. What goes to the stored procedure is buried in repetition, and a slip in one copy would be easy to miss. The generated key's parameter is also declared under one casing and read back under another, so finding it depends on a forgiving lookup.

State the optional-field rule once, and use one spelling for the key wherever it is declared, read or mapped. The procedure must still receive the same parameters, types, values and order, and name mapping must give the same answers.

ConstructInsertCommand builds the command for InsertChecklistDetail by declaring its parameters one at a time. Eight of the fields are optional: BelongsTo, RecordID, Answer, Flags, CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy. Each is handled by an if/else of its own, where a null field is declared through the AddInParameter overload that takes no value and any other field goes through the overload that takes one. The comment above the first of them admits that every nullable field repeats the pattern.

That repetition is the real weakness. Each optional field takes eight lines to say three things: the parameter name, its DbType and the property it comes from. The name and the type are written twice per field, once in each branch, and the property is named twice as well. If someone changes the type of flags in one branch only, the method still compiles, and the two branches then disagree depending on whether the field happens to be null. Nothing in the layout draws the eye to such a slip.

The second awkwardness is the key. The output parameter is declared as checklistDetailID, yet SetNewID asks for ChecklistDetailID. This works only if the parameter collection behind the Database finds names without regard to case. The SQL Server provider probably does, but I do not want the insert to rest on that when the class itself decides the name. The mapper has its own copy of the name too, in the camelCase form, and there the match is case-sensitive.

The two matters belong together because both concern how this class states its parameters. The optional-field rule should exist in one place, and so should the name of the one parameter that is both written and read here. I therefore want a small private helper for the rule and a private constant for the key.

The helper, AddOptionalInParameter, takes the Database, the command, the name, the DbType and the value as object. It holds the same if/else that each field has today: null goes to the overload without a value, anything else goes to the overload with one. Each optional field then becomes a single call, and the method reads as a list of parameters in the order in which they are declared.

I could drop the branch altogether and always call the overload that takes a value, letting null travel through. The library probably turns a null value into a database null, which would make the two calls equivalent. But that rests on the inside of the library and not on anything this class states, and the present code deliberately avoids passing null. Keeping the branch costs a few lines in one helper and leaves the calls made on the Database exactly as they are.

The object parameter deserves some care, because the optional fields are not all strings. Flags, CreatedOn and LastUpdatedOn are probably nullable value types. When an empty nullable is converted to object, the result is a null reference, so the helper's null test gives the same answer as the test on the property does now. A nullable that holds something is boxed as its underlying value, which is also what happens today, since the value argument is passed to the library as an object.

Take a detail whose BelongsTo is "Sample", whose RecordID is null and whose Flags is null. Under the present lines belongsTo is added as DbType.String with the value "Sample", recordID is added as DbType.String with no value argument, and flags is added as DbType.Int32 with no value argument. Under the new lines the helper receives "Sample", null and null for those three, takes the else branch once and the null branch twice, and makes the same three AddInParameter calls.

The near-null values matter just as much. An Answer of "" is not null, so it is passed as an empty string both before and after. A Flags of 0 is boxed as 0, which is not a null reference, so it also takes the branch with a value. The helper must test for null and nothing wider; a check for empty strings or default values would quietly change what gets stored.

QuestionID and Active stay as direct calls. They have no null branch today, and sending them through a helper whose name says optional would tell the reader something untrue about them. They also sit between the optional fields, questionID before answer and active after it, and that order has to hold. Some providers bind parameters by position, so I keep the sequence intact even though a procedure call on SQL Server probably binds by name.

For the key I introduce NewIDParameterName with the value checklistDetailID, the spelling already used in the declaration and in the mapper. AddOutParameter, GetParameterValue and the case label all refer to it. A const is needed and not a static readonly field, because a C# case label must be a compile-time constant. I choose the camelCase form because it is what the command declares; taking the other casing would alter the declared name and would also change which input the mapper accepts.

Today SetNewID looks up ChecklistDetailID against a command that holds checklistDetailID, so a collection that compares names exactly would fail to find it. After the change it looks up checklistDetailID, which matches under an exact comparison and a loose one alike. In the mapper, checklistDetailID still returns the property name ChecklistDetailID, while passing ChecklistDetailID as the parameter name still matches no case and ends in the same ArgumentException. The returned text is a property name and not a parameter name, so it stays a literal of its own.

I do not turn the remaining parameter names into constants. None of them is read back from the command, so the mismatch that affects the key cannot arise for them in the same way, and a full set of constants would mostly move strings about. Nothing changes for users of the class either: the repository creates the factory with no arguments, and the helper and the constant are both private.

A test should build a command from a detail with every optional field null and another with every one filled, and check the names, types, values and order of the parameters in each. It should include an empty Answer and a Flags of 0, to pin down that only null counts as missing. For the key, the useful check is a parameter collection that compares names exactly: setting the output value to 42 and calling SetNewID should leave ChecklistDetailID at 42. A last check should confirm that the mapper still accepts checklistDetailID and still rejects the capitalised form.

@@ -17,6 +17,14 @@
 {
     internal sealed class ChecklistDetailInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<ChecklistDetail>
     {
+        #region Constants
+
+        // Name of the output parameter that carries the generated key. The declaration, the read
+        // in SetNewID and the name mapping all use it, so the spelling cannot drift apart.
+        private const string NewIDParameterName = "checklistDetailID";
+
+        #endregion
+
         #region Constructor
 
         public ChecklistDetailInsertFactory()
@@ -30,79 +38,22 @@
         public DbCommand ConstructInsertCommand(Database db, ChecklistDetail checklistDetail)
         {
 			DbCommand command = db.GetStoredProcCommand("InsertChecklistDetail");
-            // When an optional field is null, the parameter is still declared but added without a
-            // value argument; otherwise the value is passed. Every nullable field below repeats
-            // this pattern.
-            if (checklistDetail.BelongsTo == null) 
-            {
-            	db.AddInParameter(command, "belongsTo", DbType.String);
-			}
-			else
-			{
-            	db.AddInParameter(command, "belongsTo", DbType.String, checklistDetail.BelongsTo);
-			}
-            if (checklistDetail.RecordID == null) 
-            {
-            	db.AddInParameter(command, "recordID", DbType.String);
-			}
-			else
-			{
-            	db.AddInParameter(command, "recordID", DbType.String, checklistDetail.RecordID);
-			}
+            // Every nullable field goes through AddOptionalInParameter, which declares the
+            // parameter even when the field is null.
+            AddOptionalInParameter(db, command, "belongsTo", DbType.String, checklistDetail.BelongsTo);
+            AddOptionalInParameter(db, command, "recordID", DbType.String, checklistDetail.RecordID);
             // QuestionID and Active are passed directly, with no null branch.
             db.AddInParameter(command, "questionID", DbType.Int32, checklistDetail.QuestionID);
-            if (checklistDetail.Answer == null) 
-            {
-            	db.AddInParameter(command, "answer", DbType.String);
-			}
-			else
-			{
-            	db.AddInParameter(command, "answer", DbType.String, checklistDetail.Answer);
-			}
+            AddOptionalInParameter(db, command, "answer", DbType.String, checklistDetail.Answer);
             db.AddInParameter(command, "active", DbType.Boolean, checklistDetail.Active);
-            if (checklistDetail.Flags == null) 
-            {
-            	db.AddInParameter(command, "flags", DbType.Int32);
-			}
-			else
-			{
-            	db.AddInParameter(command, "flags", DbType.Int32, checklistDetail.Flags);
-			}
-            if (checklistDetail.CreatedOn == null) 
-            {
-            	db.AddInParameter(command, "createdOn", DbType.DateTime);
-			}
-			else
-			{
-            	db.AddInParameter(command, "createdOn", DbType.DateTime, checklistDetail.CreatedOn);
-			}
-            if (checklistDetail.CreatedBy == null) 
-            {
-            	db.AddInParameter(command, "createdBy", DbType.String);
-			}
-			else
-			{
-            	db.AddInParameter(command, "createdBy", DbType.String, checklistDetail.CreatedBy);
-			}
-            if (checklistDetail.LastUpdatedOn == null) 
-            {
-            	db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-			}
-			else
-			{
-            	db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, checklistDetail.LastUpdatedOn);
-			}
-            if (checklistDetail.LastUpdatedBy == null) 
-            {
-            	db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-			}
-			else
-			{
-            	db.AddInParameter(command, "lastUpdatedBy", DbType.String, checklistDetail.LastUpdatedBy);
-			}
+            AddOptionalInParameter(db, command, "flags", DbType.Int32, checklistDetail.Flags);
+            AddOptionalInParameter(db, command, "createdOn", DbType.DateTime, checklistDetail.CreatedOn);
+            AddOptionalInParameter(db, command, "createdBy", DbType.String, checklistDetail.CreatedBy);
+            AddOptionalInParameter(db, command, "lastUpdatedOn", DbType.DateTime, checklistDetail.LastUpdatedOn);
+            AddOptionalInParameter(db, command, "lastUpdatedBy", DbType.String, checklistDetail.LastUpdatedBy);
             // This output parameter receives the new key. Its size of 4 is the byte width of an
             // Int32, and SetNewID reads the value back.
-            db.AddOutParameter(command, "checklistDetailID", DbType.Int32, 4);
+            db.AddOutParameter(command, NewIDParameterName, DbType.Int32, 4);
 			return command;
         }
         
@@ -110,7 +61,7 @@
         {
 			// This is valid only after the command from ConstructInsertCommand has executed. The
 			// returned object is unboxed directly to int.
-			int id = (int) db.GetParameterValue(command, "ChecklistDetailID");
+			int id = (int) db.GetParameterValue(command, NewIDParameterName);
 			checklistDetail.ChecklistDetailID = id;
         }
         
@@ -120,7 +71,7 @@
             // Matching is case-sensitive, and any other name throws ArgumentException.
             switch (dbParameter)
             {
-				case "checklistDetailID":
+				case NewIDParameterName:
 					return "ChecklistDetailID";
 				case "belongsTo":
 					return "BelongsTo";
@@ -146,6 +97,21 @@
         		throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        // Declares an input parameter for a field that may be null. A null field is added without
+        // a value argument; anything else, including an empty string or zero, is passed as given.
+        // An empty nullable value type arrives here as a null reference.
+        private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(command, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(command, name, dbType, value);
+            }
+        }
         #endregion
     }
 }
